When one of the settings areas on the basic settings panel is swapped for another, listeners learn only the name of the property that changed. By then the panel already holds the new area, so code that attached handlers to the old one cannot tell which instance to detach from unless it keeps its own copy. The panel should let interested code learn, for each of its five areas, which area left and which took its place, including when either is null. Nothing should be reported when the same instance arrives again or when the panel is disposed. Existing property notifications must keep working.

Each of the five Changed methods on the panel does the same two things: it overwrites the backing field with the incoming child and then calls RaisePropertyChanged with the property name. PrintSettingsAreaViewModelChanged, for instance, assigns printSettingsAreaViewModel_ and raises "PrintSettingsAreaViewModel". Once the notification goes out, the previous child is no longer held by the field, and nothing in the method has kept it.

That is fine for a binding, which only wants the current value. It is awkward for code that listens to the child itself. Such code attaches a handler to the print area, and when the area is replaced it has to detach from the old instance and attach to the new one. The property name tells it where to look, but a lookup only yields the new instance. So every such listener has to keep a shadow copy of each child, and forgetting one leaves a handler on an area the panel no longer uses.

The panel is the one place that holds both instances at the moment of the swap, so I want it to say so. I add an event, SettingsAreaReplaced, whose arguments carry the property name, the previous area and the current area. Each Changed method takes the old value into a local before assigning the field, then passes both to a small private helper that raises the event.

I considered extending the existing property notification with old and new values. RaisePropertyChanged is inherited and takes just a name here, and other view models probably depend on it, so widening it would reach well beyond this panel. Five typed events, one per area, would be the other route, but a listener that treats all areas alike would then need five subscriptions. One event with a name to switch on suits both kinds of listener.

The two areas are typed as object in the arguments. The five child types probably share a base class, but these methods show nothing that establishes one, and I would rather not tie a public type to a guess. A listener that cares about the print area casts after checking PropertyName. If a common base turns out to be certain, it can still be weighed later whether narrowing the type is worth it for callers.

Order matters a little. I raise the new event after the field is assigned but before RaisePropertyChanged. A handler that reads the property therefore already sees the new child. It also means that if a PropertyChanged handler responds by replacing the same area again, the first replacement has already been reported, so listeners hear about A to B before B to C. Raising it last would reverse those two, and someone attaching to the current area would end up attached to B after it had gone.

Take the layout area going from instance A to instance B. Today LayoutSettingsAreaViewModelChanged(B) stores B and raises "LayoutSettingsAreaViewModel"; a listener can read B, but A has to be remembered elsewhere. With the new lines the listener first receives PropertyName "LayoutSettingsAreaViewModel", PreviousArea A and CurrentArea B, and then the same property notification follows as before.

Now take the text area being passed the very same instance A again, which could happen if the native side signals a change without really swapping the child. TextSettingsAreaChanged(A) raises PropertyChanged today and will continue to. The helper compares the two references and stays silent, because nothing was replaced; otherwise a listener would detach and reattach for no reason. I use reference comparison rather than Equals because a handler belongs to an instance, and two distinct objects that happen to compare equal still need a move.

Null is a legitimate value on either side. An area that goes from null to A reports a null previous area, and one that goes from A to null reports a null current area. In both cases the references differ, so the event fires. If null arrives while the field is already null, the comparison treats them as the same and nothing is reported. The comments on the arguments say that either side may be null, so listeners know to check before attaching or detaching.

Disposal needs a decision. The disposing branch sets the child fields to null directly, without any notification, and I keep it that way: raising events from a half-cleared panel would hand listeners a sender whose state is falling apart. Instead I set SettingsAreaReplaced to null there, so a disposed panel does not hold on to its subscribers. The event's comment states that disposal is not reported, which tells a listener to drop its own child handlers when it lets go of the panel.

For existing callers this is purely additive. ApplicationViewModelBase calls InstallDelegates, MainWindowViewModelBase obtains the panel through ViewModelFrom, and the concrete panel class derives from this base; none of them has to change. The Changed methods keep their signatures and property names. The one thing worth checking is that the concrete class does not already declare a member called SettingsAreaReplaced, which is unlikely but would hide the new one.

A test should subscribe to both the new event and PropertyChanged, then call each of the five Changed methods with a different child, asserting the property name, both instances and that the replacement arrives first. It should repeat a call with the same instance and expect only the property notification, cover null on each side, and check that a handler reading the property sees the new child. Finally, disposing the panel should raise no replacement. Constructing the panel in a test probably needs the native side, so that part may have to run where the native library is available.

@@ -17,6 +17,34 @@
 
 namespace TORVOVIK.ViewModel.UserControls
 {
+	/// <summary>
+	/// Describes the replacement of one settings-area child of the basic settings panel.
+	/// </summary>
+	public class SettingsAreaReplacedEventArgs : EventArgs
+	{
+		public SettingsAreaReplacedEventArgs(string propertyName, object previousArea, object currentArea)
+		{
+			PropertyName = propertyName;
+			PreviousArea = previousArea;
+			CurrentArea = currentArea;
+		}
+
+		/// <summary>
+		/// Name of the panel property that holds the child, the same name PropertyChanged reports.
+		/// </summary>
+		public string PropertyName { get; }
+
+		/// <summary>
+		/// The child the panel held before; null when there was none.
+		/// </summary>
+		public object PreviousArea { get; }
+
+		/// <summary>
+		/// The child the panel holds now; null when the child was cleared.
+		/// </summary>
+		public object CurrentArea { get; }
+	}
+
 	public abstract class BasicSettingsPanelUserControlViewModelBase : ViewViewModel
 	{
 		/// <summary>
@@ -66,7 +94,9 @@
 		/// </summary>
 		public void PrintSettingsAreaViewModelChanged(PrintSettingsAreaViewModel printSettingsAreaViewModel)
 		{
+			var previous = printSettingsAreaViewModel_;
 			printSettingsAreaViewModel_ = printSettingsAreaViewModel;
+			RaiseSettingsAreaReplaced("PrintSettingsAreaViewModel", previous, printSettingsAreaViewModel);
 
 			RaisePropertyChanged("PrintSettingsAreaViewModel");
 		}
@@ -94,7 +124,9 @@
 
 		public void LayoutSettingsAreaViewModelChanged(LayoutSettingsAreaViewModel layoutSettingsAreaViewModel)
 		{
+			var previous = layoutSettingsAreaViewModel_;
 			layoutSettingsAreaViewModel_ = layoutSettingsAreaViewModel;
+			RaiseSettingsAreaReplaced("LayoutSettingsAreaViewModel", previous, layoutSettingsAreaViewModel);
 
 			RaisePropertyChanged("LayoutSettingsAreaViewModel");
 		}
@@ -122,7 +154,9 @@
 
 		public void ColorManagementSettingsAreaViewModelChanged(ColorManagementSettingsAreaViewModel colorManagementSettingsAreaViewModel)
 		{
+			var previous = colorManagementSettingsAreaViewModel_;
 			colorManagementSettingsAreaViewModel_ = colorManagementSettingsAreaViewModel;
+			RaiseSettingsAreaReplaced("ColorManagementSettingsAreaViewModel", previous, colorManagementSettingsAreaViewModel);
 			RaisePropertyChanged("ColorManagementSettingsAreaViewModel");
 		}
 
@@ -149,7 +183,9 @@
 
 		public void GwFrameSettingsAreaViewModelChanged(GWFrameSettingsAreaViewModel gwFrameSettingsAreaViewModel)
 		{
+			var previous = gwFrameSettingsAreaViewModel_;
 			gwFrameSettingsAreaViewModel_ = gwFrameSettingsAreaViewModel;
+			RaiseSettingsAreaReplaced("GwFrameSettingsAreaViewModel", previous, gwFrameSettingsAreaViewModel);
 			RaisePropertyChanged("GwFrameSettingsAreaViewModel");
 		}
 
@@ -161,8 +197,29 @@
 
 		public void TextSettingsAreaChanged(TextSettingsAreaViewModel textSettingsArea)
 		{
+			var previous = textSettingsArea_;
 			textSettingsArea_ = textSettingsArea;
+			RaiseSettingsAreaReplaced("TextSettingsArea", previous, textSettingsArea);
 			RaisePropertyChanged("TextSettingsArea");
+		}
+
+		/// <summary>
+		/// Raised when one of the five settings-area children is replaced by another instance or
+		/// by null, so listeners can move their handlers from the previous child to the current
+		/// one. The property already returns the current child, and PropertyChanged follows.
+		/// Disposing the panel clears the children without raising this event.
+		/// </summary>
+		public event EventHandler<SettingsAreaReplacedEventArgs> SettingsAreaReplaced;
+
+		/// <summary>
+		/// Raises SettingsAreaReplaced unless both arguments are the same instance; the native side
+		/// may report a change that leaves the child as it was.
+		/// </summary>
+		private void RaiseSettingsAreaReplaced(string propertyName, object previousArea, object currentArea)
+		{
+			if (object.ReferenceEquals(previousArea, currentArea)) return;
+
+			SettingsAreaReplaced?.Invoke(this, new SettingsAreaReplacedEventArgs(propertyName, previousArea, currentArea));
 		}
 
 		#endregion
@@ -212,6 +269,8 @@
 					colorManagementSettingsAreaViewModel_ = null;
 					gwFrameSettingsAreaViewModel_ = null;
 					textSettingsArea_ = null;
+					// Subscribers are dropped without a last notification.
+					SettingsAreaReplaced = null;
 					selfPointer_ = null;
 					Link = null;
 				}
